The dialog tests mostly check a few sample points. The strip's hit test is asked about a handful of pixels, its tips at four points, and its drag once from one border. The graph layout is checked at three indices, Select Menu at one combination of ticks, and Date Format only from DMY to MDY. A one-pixel gap between sampled points, a misplaced right-column item or a broken reverse choice would still pass. Every index, pixel, tip position and tick combination should be checked, plus drags from each edge in several directions and the choice back to DMY.

The file header says private layout and hit-test methods are called by reflection so exact pixel positions can be checked. In practice most checks only sample. The hit test for SmallMenuForm asks GetClickID about sixteen points, mostly the edges of the exit and back areas and a few margin points. GetBtnNum is asked about four points on row 20. Everything between those points is never looked at. A hole in the button block at (45, 30), or an exit area whose lower rows are misdrawn at (w - 12, 3), would not fail any test today.

The strongest form of this test is a full sweep over the 120 by 40 strip, and GetClickID is cheap enough through reflection to call 4800 times. Some boundaries are not pinned by the current asserts, so I cannot hard-code a complete expected map. I take exit as the rectangle x from w - 18 to w - 9 and y from 0 to 13, which the samples (w - 18, 13) and (w - 9, 0) bracket. I take back as x from w - 41 to w - 35 over the same rows, since it probably shares the top row with exit. Both rectangles are asserted exactly, in both directions: inside means that ID and outside means not that ID. Any other pixel within the 5-pixel margin must be frame, matching the sampled points (20, 5), (5, 20) and so on.

The buttons' vertical extent is not pinned anywhere, and I do not want to invent it. Instead I derive it. A row counts as a button row when (6, y) is button_ID. On such a row every x from 6 to 59 must be button_ID, and everything else that is not exit or back must be frame. The button rows are counted and their first and last index recorded. The test then asserts that they form one unbroken band containing row 20. The margin assertion already forces the band to lie inside rows 6 to h - 6. Each failure message carries the coordinates and the ID that came back, because an assert inside a 4800-pass loop is useless without them.

GetBtnNum gets the same treatment over the band just found. For every row in it and every x from 6 to 57, the result must be 0 up to x = 33 and 1 from x = 34. I stop at 57 because that is the rightmost point the current test assigns to button 1. Whatever x = 58 and 59 return is not established by anything here, so I leave it alone. For example, (20, firstRow) is never checked today. The sweep requires it to be 0, and (50, lastRow) to be 1.

The tips have the same weakness. The live strip test moves the mouse to (10, 20), (40, 20), (w - 40, 8) and (w - 12, 8) and reads the tooltip through the private fields. I keep those four and then sweep row 20 from x = 6 to 57, expecting "TR-7xU Data" below 34 and "Communication Port Settings" from 34. On row 8 the sweep covers x from w - 41 to w - 35 for the back tip and w - 18 to w - 9 for the exit tip. These ranges are the same ones the hit-test sweep fixes, so the tips and the hit areas are held to one geometry. If the strip only refreshes its tip when the area changes, the text simply stays the same within an area, and the asserts still hold.

Dragging is checked once: press at (w - 3, 20) and release after the cursor moved by (30, 15). I add drags from the four margin points that the hit test already proves are frame: (20, 5), (20, h - 5), (5, 20) and (w - 5, 20). Each is dragged by (-20, -10), by (0, 0) and by (12, -7), and each time the strip must move by exactly that offset from where it stood. The zero move matters because a strip that jumps on a plain click would pass today. The negative offsets catch sign mistakes in the drag arithmetic that a purely positive move hides. Point plus Size already gives the expected location, so no extra helpers are needed. The existing `at` variable is reused, since it already holds "the location before this drag".

For GetGraphMenuPos the current loop checks index 0, the last left index and the first right index, for 4/2 and for 5/3. Index 1 on the left and index 4 on the right (the 5/3 case) are never asked. I wrap the reflection call in a small Func so the calls read as at(k), keep the three existing asserts as they are, and add a sweep. The row height is taken as at(1).Y minus graph.Top and must be positive. Every left index k must then sit at (graph.Left, graph.Top + k * step). Every right index rows[1] + k that is below rows[0] must sit on left item k's row, 220 pixels further right. With 5/3, indices 3 and 4 are checked against rows 0 and 1, and left index 2 has no partner. Under the present lines at(4) could be anywhere. Under the new lines it must equal (at(1).X + 220, at(1).Y).

Select Menu is checked with one OK, unticking the data module, and one Cancel. Nothing ever ticks a module back on, and nothing hides the port-settings button through OK. After the Cancel the applied state is data off and port settings on. From there I apply three combinations in turn: data only, port settings only, then both. Each opening first asserts that the boxes show the previously applied ticks. That proves the dialog reads the current state rather than a stale copy, because the earlier Cancel left the dialog's own controls in a different state. After each OK, launcher buttons 0 and 1 must be visible exactly as ticked, toolbar button 0 must be checked exactly when the data module is ticked, and the launcher must be enabled again.

I leave out the combination with nothing ticked. The dialog may well refuse it with a message, and nothing in these tests tells me which. Guessing would put a claim about the dialog into the test that nothing supports. I also do not assert anything about toolbar item 1. Its relation to the port-settings module is probably the same as item 0's, but the file never relies on it.

Date Format goes only from DMY to MDY through OK, then shows that Cancel keeps MDY. I add the reverse. The dialog must show MDY selected and DMY not selected. Choosing DMY with OK must store DMY. Format is reset to -1 before reading, as at the start, so a stale local cannot fake the result. The next opening must show DMY selected and MDY not, and pressing Cancel there must leave DMY stored. The stored values go through CommonAplInfo exactly as the existing asserts already read them.

Some things stay as they are. None of the tests' visible side effects change: the same dialogs open, the same titles are collected, and the launcher ends up visible and enabled where it did before. No existing assert is removed or loosened. The four sampled tips, the single (30, 15) drag, the edge samples of the hit test and the three layout asserts all stay, and each is now also covered by a sweep.

Finally, the header comment currently promises exact pixel checks while the tests sample. I extend it to say that layout, hit-test, tip and drag checks sweep every index, pixel or several offsets, and that each dialog choice is applied and read back. The comments next to the new loops state the exact ranges they cover, so a future failure points to the rectangle or band being violated.

@@ -3,7 +3,9 @@
  * registry. Open, MenuItem, Buttons, Toolbar and ComPortSetStarted come from LauncherTests. Menu
  * items are clicked inside Ui.Handling, whose callback gets each window that opens and answers it.
  * The list it returns is compared with the expected titles or messages. Private layout and
- * hit-test methods are called by reflection so that exact pixel positions can be checked.
+ * hit-test methods are called by reflection so that exact pixel positions can be checked. Layout,
+ * hit-test, tip and drag checks sweep every index, every pixel or several offsets rather than a
+ * few samples, and every choice the dialogs offer is applied and read back.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,28 @@
         Assert.False(Buttons(form)[0].Visible);
         Assert.True(Buttons(form)[1].Visible);
         Assert.True(form.Enabled);
+
+        // Every combination with at least one module ticked is applied with OK in turn. The
+        // dialog must open showing the ticks applied last, and after OK the launcher buttons and
+        // toolbar button 0 must follow the new ticks.
+        bool[][] choices = { new[] { true, false }, new[] { false, true }, new[] { true, true } };
+        bool[] applied = { false, true };
+        foreach (bool[] choice in choices)
+        {
+            Ui.Handling(() => select.PerformClick(), d =>
+            {
+                Assert.Equal(applied[0], Box(d, "TR-7xU Data").Checked);
+                Assert.Equal(applied[1], Box(d, "Communication Port Settings").Checked);
+                Box(d, "TR-7xU Data").Checked = choice[0];
+                Box(d, "Communication Port Settings").Checked = choice[1];
+                Ui.Press("OK")(d);
+            });
+            applied = choice;
+            Assert.Equal(choice[0], Buttons(form)[0].Visible);
+            Assert.Equal(choice[1], Buttons(form)[1].Visible);
+            Assert.Equal(choice[0], ((ToolStripButton)Toolbar(form).Items[0]).Checked);
+            Assert.True(form.Enabled);
+        }
     }
 
     [Fact]
@@ -83,18 +107,34 @@
 
         // Even and odd row counts: the first half (rounded up) fills the left column.
         MethodInfo graphPos = typeof(SelectMenuDlg).GetMethod("GetGraphMenuPos", BindingFlags.Instance | BindingFlags.NonPublic);
+        Func<int, Point> at = i => (Point)graphPos.Invoke(dialog, new object[] { i });
         foreach (int[] rows in new[] { new[] { 4, 2 }, new[] { 5, 3 } })
         {
             // m_graphCount is set to 4, then 5, and m_graphBufHSize to 2, then 3. Index rows[1] -
             // 1 is then the last one on the left, and rows[1] the first one on the right.
             typeof(SelectMenuDlg).GetField("m_graphCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, rows[0]);
             typeof(SelectMenuDlg).GetField("m_graphBufHSize", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, rows[1]);
-            Point last = (Point)graphPos.Invoke(dialog, new object[] { rows[1] - 1 });
-            Point next = (Point)graphPos.Invoke(dialog, new object[] { rows[1] });
-            Assert.Equal(graph.Location, (Point)graphPos.Invoke(dialog, new object[] { 0 }));
+            Point last = at(rows[1] - 1);
+            Point next = at(rows[1]);
+            Assert.Equal(graph.Location, at(0));
             Assert.Equal(graph.Left, last.X);
             // The first item on the right sits 220 pixels right of item 0, on the same row.
             Assert.Equal(new Point(graph.Left + 220, graph.Top), next);
+
+            // Every index: the left column keeps item 0's X and goes down by one fixed row
+            // height, and item rows[1] + k on the right sits on item k's row, 220 pixels further
+            // right. With 5 items the right column holds indices 3 and 4 only.
+            int step = at(1).Y - graph.Top;
+            Assert.True(step > 0);
+            for (int k = 0; k < rows[1]; k++)
+            {
+                Point left = at(k);
+                Assert.Equal(new Point(graph.Left, graph.Top + k * step), left);
+                if (rows[1] + k < rows[0])
+                {
+                    Assert.Equal(new Point(left.X + 220, left.Y), at(rows[1] + k));
+                }
+            }
         }
         dialog.Dispose();
     }
@@ -128,6 +168,28 @@
         // After Cancel, MDY is still stored even though DMY was clicked.
         new CommonAplInfo().GetDateFormat(ref format);
         Assert.Equal((int)JalroTix.DateFormat.MDY, format);
+        Assert.True(form.Enabled);
+
+        // OK works in the other direction too: DMY is chosen again and stored, and the next
+        // opening shows it selected, where Cancel leaves it stored.
+        Ui.Handling(() => item.PerformClick(), d =>
+        {
+            Assert.True(Radio(d, "RadioBtnMDY").Checked);
+            Assert.False(Radio(d, "RadioBtnDMY").Checked);
+            Radio(d, "RadioBtnDMY").Checked = true;
+            Ui.Press("OK")(d);
+        });
+        format = -1;
+        new CommonAplInfo().GetDateFormat(ref format);
+        Assert.Equal((int)JalroTix.DateFormat.DMY, format);
+        Ui.Handling(() => item.PerformClick(), d =>
+        {
+            Assert.True(Radio(d, "RadioBtnDMY").Checked);
+            Assert.False(Radio(d, "RadioBtnMDY").Checked);
+            Ui.Press("Cancel")(d);
+        });
+        new CommonAplInfo().GetDateFormat(ref format);
+        Assert.Equal((int)JalroTix.DateFormat.DMY, format);
         Assert.True(form.Enabled);
     }
 
@@ -219,6 +281,24 @@
             Ui.Mouse(strip, "MouseMove", strip.Width - 12, 8);
             Assert.Equal("Exit", Tip(strip));
 
+            // Every x along row 20 from 6 to 57 gives the tip of the button under it, switching
+            // at x = 34, and every x of the back and exit areas on row 8 gives their tip.
+            for (int x = 6; x <= 57; x++)
+            {
+                Ui.Mouse(strip, "MouseMove", x, 20);
+                Assert.Equal(x < 34 ? "TR-7xU Data" : "Communication Port Settings", Tip(strip));
+            }
+            for (int x = strip.Width - 41; x <= strip.Width - 35; x++)
+            {
+                Ui.Mouse(strip, "MouseMove", x, 8);
+                Assert.Equal("Back to the main window", Tip(strip));
+            }
+            for (int x = strip.Width - 18; x <= strip.Width - 9; x++)
+            {
+                Ui.Mouse(strip, "MouseMove", x, 8);
+                Assert.Equal("Exit", Tip(strip));
+            }
+
             // A press and release over the second button starts the port settings program.
             Ui.Mouse(strip, "MouseDown", 40, 20);
             Ui.Mouse(strip, "MouseUp", 40, 20);
@@ -232,6 +312,23 @@
             Cursor.Position = new Point(230, 215);
             Ui.Mouse(strip, "MouseUp", strip.Width - 3, 20);
             Assert.Equal(new Point(at.X + 30, at.Y + 15), strip.Location);
+
+            // The same holds from a point on each of the four margins and for moves up, to the
+            // left and not at all: the strip moves by exactly the cursor's offset each time.
+            Point[] grips = { new Point(20, 5), new Point(20, strip.Height - 5), new Point(5, 20), new Point(strip.Width - 5, 20) };
+            Size[] moves = { new Size(-20, -10), new Size(0, 0), new Size(12, -7) };
+            foreach (Point grip in grips)
+            {
+                foreach (Size move in moves)
+                {
+                    at = strip.Location;
+                    Cursor.Position = new Point(200, 200);
+                    Ui.Mouse(strip, "MouseDown", grip.X, grip.Y);
+                    Cursor.Position = new Point(200 + move.Width, 200 + move.Height);
+                    Ui.Mouse(strip, "MouseUp", grip.X, grip.Y);
+                    Assert.Equal(at + move, strip.Location);
+                }
+            }
 
             // Pressing the back area closes the strip and shows the launcher, which the asserts
             // after the handler check.
@@ -308,6 +405,47 @@
         Assert.Equal(0, num.Invoke(strip, new object[] { new Point(33, 20) }));
         Assert.Equal(1, num.Invoke(strip, new object[] { new Point(34, 20) }));
         Assert.Equal(1, num.Invoke(strip, new object[] { new Point(57, 20) }));
+
+        // Every pixel of the strip. Exit and back are exact rectangles over rows 0 to 13, and
+        // everything else within the 5-pixel margin is frame. The buttons fill x = 6 to 59 on
+        // each row they cover, those rows form one unbroken band that includes row 20, and any
+        // other pixel is frame.
+        int firstRow = -1, lastRow = -1, buttonRows = 0;
+        for (int y = 0; y < h; y++)
+        {
+            bool buttonRow = area(6, y) == "button_ID";
+            if (buttonRow)
+            {
+                if (firstRow < 0) firstRow = y;
+                lastRow = y;
+                buttonRows++;
+            }
+            for (int x = 0; x < w; x++)
+            {
+                string got = area(x, y);
+                string where = "(" + x + "," + y + ") is " + got;
+                bool exit = x >= w - 18 && x <= w - 9 && y <= 13;
+                bool back = x >= w - 41 && x <= w - 35 && y <= 13;
+                Assert.True(exit == (got == "exit_ID"), where);
+                Assert.True(back == (got == "disp_ID"), where);
+                if (exit || back) continue;
+                bool margin = x <= 5 || x >= w - 5 || y <= 5 || y >= h - 5;
+                Assert.True(!margin || got == "frame_ID", where);
+                bool button = buttonRow && x >= 6 && x <= 59;
+                Assert.True(got == (button ? "button_ID" : "frame_ID"), where);
+            }
+        }
+        Assert.True(firstRow <= 20 && 20 <= lastRow);
+        Assert.Equal(lastRow - firstRow + 1, buttonRows);
+
+        // On every button row, x = 6 to 33 is button 0 and x = 34 to 57 is button 1.
+        for (int y = firstRow; y <= lastRow; y++)
+        {
+            for (int x = 6; x <= 57; x++)
+            {
+                Assert.Equal(x < 34 ? 0 : 1, num.Invoke(strip, new object[] { new Point(x, y) }));
+            }
+        }
         strip.Dispose();
     }
 }
